The packed dataset always carries the name of the xml file it was built from, and unpacking always writes the files under that stored name. There is no way to publish a dataset under a different name without first renaming the files on disk. There is also no way to unpack one under another name, for example to keep two versions side by side in one folder. Both directions should take an optional dataset name. Leaving it out must behave exactly as today, and a bad name must be refused before the stream is touched.

Today `ZipDataSet` derives the stored name from `System.IO.Path.GetFileNameWithoutExtension(xmlPath)` and writes it with `binaryWriter.Write` right after the two length placeholders. `UnZipDataSet` reads that string back, checks it with `IsPlainFileName`, and builds both output paths as `outPath + "/" + text + ".xml"` and `".dat"`. It then returns `text`. The name is therefore fixed by the source file name at packing time, and the output file names are fixed by the stored name at unpacking time. A caller who wants anything else has to rename files before or after.

I want an optional `datasetName` parameter on both methods, defaulting to null. On the packing side it replaces the file-derived name in the stored header. On the unpacking side it replaces the stored name when the two output paths are built. An optional trailing parameter keeps every existing call compiling with the same meaning. That includes the test helper, which calls `ZipDataSet(f, xml)` as a plain static call. Renaming on disk instead would mean touching the caller's files, and a separate rename step after unpacking would need the caller to know the `.xml`/`.dat` pairing. Both are exactly what this class exists to hide.

The stored format does not change. The name is still a BinaryWriter length-prefixed string between the two Int32 lengths and the compressed xml. The lengths only measure the compressed sections, each taken as `outStream.Position` after compression minus the position before it. A longer or shorter name just shifts where the sections start. Packages written before and after this work read the same way.

Validation needs care. A caller-supplied name must be non-empty and must pass `IsPlainFileName`. Otherwise `ZipDataSet` would store a name that `UnZipDataSet` later rejects, and an override on unpacking could escape `outPath`. I add one small private check for this. It throws `ArgumentException` with "Invalid dataset name: " and the name, the same wording the existing IOException uses. The check does nothing for null, so the default path behaves as before. I deliberately do not run the check on the file-derived name. On some platforms a file name may hold a backslash, and such a file packs today. Refusing it now would change existing behaviour.

Both methods run the check as their very first action. In `ZipDataSet` that means before `position` is taken and before the placeholders are written, so a rejected name leaves the output stream untouched. In `UnZipDataSet` it runs before the BinaryReader consumes the header, so the input stream is still at the start of the package. The stored name is still read and checked with `IsPlainFileName` even when an override is given. The IOException for a malformed package keeps coming exactly as it does today.

`UnZipDataSet` now returns the name the files were actually written under: the override if one was given, otherwise the stored name. Without an override it still returns `text`. With one, the caller gets back the name it needs to find the files in `outPath`, which is probably what loaders use the return value for. That is the only result a caller can newly observe. The header comment gains a sentence about the optional names, and the comment on the stored-name check stays true, since that check is kept.

Two examples. `ZipDataSet(f, "a/b/set.xml")` stores "set" both now and afterwards. Unpacking that into "out" writes "out/set.xml" and "out/set.dat" and returns "set". `ZipDataSet(f, "a/b/set.xml", "Cards")` stores "Cards". Unpacking it writes "out/Cards.xml" and "out/Cards.dat". `UnZipDataSet(s, "out", "copy")` on the same stream writes "out/copy.xml" and "out/copy.dat" and returns "copy". Passing "../set" or "" to either method throws ArgumentException with nothing written or read.

Tests should cover several things. A round trip with a packing override must come back under the new name with identical xml and dat contents. An unpacking override must produce files under the override name and return it. A default call must still give the file-derived name. An invalid override must throw and leave the stream's `Position` where it was on both sides.

@@ -3,7 +3,9 @@
  * The layout is two Int32 compressed lengths, then the BinaryWriter length-prefixed name, then the
  * compressed xml, then the compressed dat. ZipDataSet writes zero placeholders, compresses both
  * files, then seeks back to fill in the real lengths. UnZipDataSet reads those lengths to split
- * the stream back into two files under outPath.
+ * the stream back into two files under outPath. Both take an optional dataset name: ZipDataSet can
+ * store a name other than the xml file's, and UnZipDataSet can write the files under a name other
+ * than the stored one. Leaving it null keeps the default name.
  */
 using UnityEngine;
 using ElnoTor.Core;
@@ -11,8 +13,12 @@
 {
     public static  class VuforiaDatasetTool {
 
-        public static void ZipDataSet(this System.IO.Stream outStream, string xmlPath)
+        public static void ZipDataSet(this System.IO.Stream outStream, string xmlPath, string datasetName = null)
         {
+            // Checked before anything is written, so a rejected name leaves outStream untouched.
+            CheckDatasetName(datasetName);
+            // The stored name defaults to the xml file name, e.g. "set" for "a/b/set.xml".
+            string name = datasetName ?? System.IO.Path.GetFileNameWithoutExtension(xmlPath);
             long position = outStream.Position;
             // For "a/b/set.xml" this gives "a/b/set.dat".
             string path = System.IO.Path.GetDirectoryName(xmlPath) + "/" + System.IO.Path.GetFileNameWithoutExtension(xmlPath) + ".dat";
@@ -22,7 +28,7 @@
             binaryWriter.Write(0);
             int value = 0;
             int value2 = 0;
-            binaryWriter.Write(System.IO.Path.GetFileNameWithoutExtension(xmlPath));
+            binaryWriter.Write(name);
             using (System.IO.FileStream fileStream = System.IO.File.OpenRead(xmlPath))
             {
                 // A section's length is the stream position after compression minus the position
@@ -44,8 +50,10 @@
             
         }
 
-        public static string UnZipDataSet(this System.IO.Stream stream, string outPath)
+        public static string UnZipDataSet(this System.IO.Stream stream, string outPath, string datasetName = null)
         {
+            // Checked before the header is read, so a rejected name leaves stream where it was.
+            CheckDatasetName(datasetName);
             System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(stream);
             int num = binaryReader.ReadInt32();
             int num2 = binaryReader.ReadInt32();
@@ -56,8 +64,10 @@
             {
                 throw new System.IO.IOException("Invalid dataset name: " + text);
             }
-            string path = outPath + "/" + text + ".xml";
-            string path2 = outPath + "/" + text + ".dat";
+            // An explicit name replaces the stored one for the output files.
+            string name = datasetName ?? text;
+            string path = outPath + "/" + name + ".xml";
+            string path2 = outPath + "/" + name + ".dat";
             
             using (System.IO.FileStream fileStream = System.IO.File.Create(path))
             {
@@ -69,7 +79,17 @@
             {
                 SyroRenZipTool.DecompressStreamCount(stream, fileStream2, num2);
             }
-            return text;
+            // The name the files were written under.
+            return name;
+        }
+
+        private static void CheckDatasetName(string name)
+        {
+            // An explicit name must be non-empty and plain; null means use the default name.
+            if (name != null && (name.Length == 0 || !IsPlainFileName(name)))
+            {
+                throw new System.ArgumentException("Invalid dataset name: " + name, "datasetName");
+            }
         }
 
         private static bool IsPlainFileName(string name)
